The client configuration can only say that something has changed, not what. UpdateDetails returns one flag that also reflects earlier changes, so code that owns an open link cannot tell a new address from a flipped retry flag, which the link does not use. It has to reconnect needlessly or guess.

The configuration should report which settings differ from those the link was last set up with, and whether these differences call for a reconnect. An update that fails while reading its source must leave the current settings untouched. The return value of a successful UpdateDetails stays as it is.

The need starts at the end of UpdateDetails. The method returns m_bChanged, and the comment above that return says that this flag is shared with the setters, is not cleared there and also reflects earlier changes, including the values set by the base constructor. A true result therefore means that something has changed at some time. It does not mean that this update changed anything, and it does not say which setting is affected.

That matters because the four settings do not weigh the same. The header says that ClientStream reads the settings when it builds its SocketClient, so a new address, socket number or UDP flag has no effect on a link that is already open until it is rebuilt. The retry flag is documented as not used, because it clashes with the thread abort that terminates the thread. Dropping a working connection because of Retry gains nothing.

Take a configuration with SocketId 5000, IPAddress.Loopback, Udp false and Retry false, and a link that is open with those values. UpdateDetails receives a source that differs only in Retry, which is true. The call returns true today. If the source differs only in its socket number, 5001, the call also returns true. A source with no difference at all may return true as well, as long as an earlier change has left the flag raised. The caller cannot separate these three cases.

The obvious small fix is to make UpdateDetails return only what this one call changed. I decide against it. A caller may set a value through SetSocketId first and call UpdateDetails afterwards, relying on the shared flag to cover both. Narrowing the result would silently lose the first change. I also do not want to clear m_bChanged, because it belongs to the base class and other code probably reads it. So the return value of a successful update keeps its present meaning, and the finer answer comes from new methods.

The next choice is how to find the changed settings. One way is to let each setter mark its own bit. SetSocketId, SetIpAddress and SetUdp only forward to properties, though, and those properties can be assigned directly, as UpdateDetails itself does. Marks made in the Set methods would miss such assignments, and hiding the inherited properties to catch them would be fragile. Instead I keep a copy of the values that were last accepted and compare it with the current values on demand. That comparison is correct whichever way a value was written.

Comparing values has a second benefit. If the socket number goes from 5000 to 5001 and back to 5000 before anyone acts on it, the open link is still right, and GetPendingChanges returns None. A set of marks would still call for a reconnect at that point. For the address I use object.Equals, because two IPAddress instances can hold the same address and a reference comparison would report a difference that does not exist. It also copes with a null address on either side.

The result is a nested flags enum, ClientSettings, with one bit for each setting. Link combines SocketId, IpAddress and Udp, while All adds Retry. Nesting it keeps these generic names out of the namespace. IsReconnectRequired only masks the pending changes with Link, so the decision about what matters to an open link stands in one place. If Retry ever comes into use, adding it to Link is enough.

With the example from above, and the first values accepted, the source that differs only in Retry makes GetPendingChanges return Retry and IsReconnectRequired return false. The source with socket number 5001 gives SocketId and true. The source without differences gives None and false, whatever m_bChanged holds. UpdateDetails still returns the shared flag in all three cases.

A configuration that has never been accepted needs a defined answer too. I let it report All, so that IsReconnectRequired is true. No link is known to have been set up with its values, so asking for one is the safe answer. The alternative, treating the constructor's values as accepted, would claim that a link with the default settings exists. It also means that code which never calls AcceptChanges is told to reconnect and never wrongly told that nothing is needed.

The moment of acceptance deserves care. If the owner reads the settings, builds the link and accepts afterwards, a change that arrives in between is accepted without ever reaching the link. If it accepts just before reading, the same change is used by the new link and still shows as pending, which costs one extra reconnect at worst. The second order fails harmlessly, so the summary of AcceptChanges asks for it. I do not add locking, so a configuration shared between threads still needs whatever coordination its callers use.

UpdateDetails needs one correction for this to be reliable. It reads a value from the source and assigns it at once, four times in a row, and any exception is swallowed with a false result. If the source's GetIpAddress throws, the new socket number has already been written while the old address remains. Today that leaves a mixed configuration behind a false result. With pending changes it would also report SocketId and ask for a reconnect to a combination that nobody configured.

I therefore read all four values into locals before assigning any of them. In that failing case the socket number stays 5000 and nothing new becomes pending. A source that is not an INetClient still fails at the cast, before any value is read, and still yields false. The assignments keep their order and still go through the properties, so the change flag is raised as before. This covers failures while reading the source only. An exception from one of the properties during assignment could still leave part of the update in place, and I do not add a rollback for that.

The new members are methods and not properties. That fits the Get and Set pairs this class already offers, and it keeps derived state from appearing as a setting if the configuration is ever shown or saved by its public properties. INetClient stays as it is, so other implementations are not forced to follow. The remaining step lies outside this class: the code that builds the link, probably ClientStream, has to call AcceptChanges and ask IsReconnectRequired before it tears a link down.

Tests should first pin down that a fresh configuration reports All, and None directly after AcceptChanges. After that, each setting changed alone should give exactly its own bit, with IsReconnectRequired false only for Retry. Further cases are a value that is changed and set back, an equal address in a different IPAddress instance, and a direct property assignment. A source whose GetRetry throws should give false and leave all four settings as they were. Finally, a test should show that AcceptChanges does not alter what UpdateDetails returns.

@@ -2,7 +2,9 @@
  * Holds the settings for a network client link. The address, socket number and UDP flag come from
  * NetConfigBase, and this class adds a retry flag. Get/Set pairs expose the properties through
  * INetClient, and ClientStream reads them when it builds its SocketClient. UpdateDetails copies
- * any INetClient into this object through the change-tracking setters.
+ * any INetClient into this object through the change-tracking setters. GetPendingChanges tells
+ * which settings differ from those last accepted with AcceptChanges, and IsReconnectRequired
+ * tells whether an open link has to be rebuilt because of them.
  */
 namespace Ixmebex.Communication
 {
@@ -16,11 +18,35 @@
     /// </summary>
     public class NetClientConfig : NetConfigBase, INetClient
     {
+        /// <summary>
+        /// Client settings, combined to tell which of them have changed
+        /// </summary>
+        [Flags]
+        public enum ClientSettings
+        {
+            None = 0,
+            SocketId = 1,
+            IpAddress = 2,
+            Udp = 4,
+            Retry = 8,
+            // The settings an open link depends on. Retry is not used, so it is left out.
+            Link = SocketId | IpAddress | Udp,
+            All = Link | Retry
+        }
+
         protected bool m_bRetry;
+
+        // The settings as they were at the last AcceptChanges; meaningless until m_bAccepted is set.
+        private bool m_bAccepted;
+        private UInt32 m_nAcceptedSocketId;
+        private IPAddress m_AcceptedIpAddress;
+        private bool m_bAcceptedUdp;
+        private bool m_bAcceptedRetry;
 
         /// <summary>
         /// Connection retry flag 
         /// Not used - clashes with thread abort used to terminate thread
+        /// A change is reported by GetPendingChanges, but does not call for a reconnect
         /// </summary>
         public bool Retry
         {
@@ -54,6 +80,63 @@
             return "Client";
         }
 
+        /// <summary>
+        /// Get the settings that differ from the ones last accepted.
+        /// Until AcceptChanges has been called once, every setting counts as changed
+        /// </summary>
+        /// <returns>the changed settings, None if there are none</returns>
+        public ClientSettings GetPendingChanges()
+        {
+            if (!m_bAccepted)
+            {
+                return ClientSettings.All;
+            }
+
+            // Compares values instead of tracking setter calls, so a directly assigned property is
+            // covered and a setting that was changed and set back is not reported.
+            ClientSettings changes = ClientSettings.None;
+            if (SocketId != m_nAcceptedSocketId)
+            {
+                changes |= ClientSettings.SocketId;
+            }
+            if (!object.Equals(IpAddress, m_AcceptedIpAddress))
+            {
+                changes |= ClientSettings.IpAddress;
+            }
+            if (Udp != m_bAcceptedUdp)
+            {
+                changes |= ClientSettings.Udp;
+            }
+            if (Retry != m_bAcceptedRetry)
+            {
+                changes |= ClientSettings.Retry;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Tell whether a pending change only takes effect when the link is rebuilt
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool IsReconnectRequired()
+        {
+            return (GetPendingChanges() & ClientSettings.Link) != ClientSettings.None;
+        }
+
+        /// <summary>
+        /// Accept the current settings as the ones the link is set up with.
+        /// Call it just before reading the settings for a new link: a change that arrives in
+        /// between then stays pending instead of being missed
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_nAcceptedSocketId = SocketId;
+            m_AcceptedIpAddress = IpAddress;
+            m_bAcceptedUdp = Udp;
+            m_bAcceptedRetry = Retry;
+            m_bAccepted = true;
+        }
+
 
         public UInt32 GetSocketId()
         {
@@ -61,7 +144,7 @@
         }
 
         /// <summary>
-        /// Set socket id
+        /// Set socket id, an open link needs a reconnect to use a new one
         /// </summary>
         /// <param name="n">u32 Socket number</param>
         public void SetSocketId(UInt32 n)
@@ -79,7 +162,7 @@
         }
 
         /// <summary>
-        /// Set the IP Address of the connection
+        /// Set the IP Address of the connection, an open link needs a reconnect to use a new one
         /// </summary>
         /// <param name="n"></param>
         public void SetIpAddress(IPAddress n)
@@ -98,7 +181,7 @@
         }
 
         /// <summary>
-        /// Set the UDP setting for this connection,
+        /// Set the UDP setting for this connection, an open link needs a reconnect to use it;
         /// if false, the connection will be TCP
         /// </summary>
         /// <param name="b"></param>
@@ -124,6 +207,12 @@
             Retry = b;
         }
 
+        /// <summary>
+        /// Copy the settings of another client configuration into this one.
+        /// If the source cannot be read, the current settings stay as they are
+        /// </summary>
+        /// <param name="pc">source, has to be an INetClient</param>
+        /// <returns>false on failure, otherwise the shared change flag</returns>
         public bool UpdateDetails(IPortConfig pc)
         {
             try
@@ -131,10 +220,17 @@
                 // A config that is not an INetClient throws here; the exception is swallowed and
                 // nothing is copied.
                 INetClient tcpc = (INetClient)pc;
-                this.SocketId = tcpc.GetSocketId();
-                IpAddress = tcpc.GetIpAddress();
-                this.Udp = tcpc.GetUdp();
-                this.Retry = tcpc.GetRetry();
+                // Read everything before assigning anything, so that a getter that throws does not
+                // leave a mix of old and new settings pending.
+                UInt32 nSocketId = tcpc.GetSocketId();
+                IPAddress address = tcpc.GetIpAddress();
+                bool bUdp = tcpc.GetUdp();
+                bool bRetry = tcpc.GetRetry();
+
+                this.SocketId = nSocketId;
+                IpAddress = address;
+                this.Udp = bUdp;
+                this.Retry = bRetry;
             }
             catch (Exception e)
             {
@@ -142,7 +238,8 @@
             }
             // Returns the flag shared with the setters without clearing it. It therefore also
             // reflects earlier changes, including the address and socket set by the base
-            // constructor.
+            // constructor. GetPendingChanges tells which settings differ from the accepted ones;
+            // AcceptChanges does not touch this flag.
             return m_bChanged;
         }
 
